On a touch screen the level picker can only be moved with the two small arrow buttons. Swiping sideways across the big level area does not move the picker; it starts whichever level is showing as soon as the finger touches it. There is also no keyboard support: arrow keys, Enter and Escape (the Android back key) do nothing. Players should be able to swipe left or right to change level, and the arrow keys should do the same. Enter should play the shown level. Escape should return to the shark selection. A deliberate tap on the level should still start it, but on release rather than on press, so that a swipe never launches a level by accident.

Right now every interaction goes through one branch on `Input.GetMouseButtonDown(0)`. A press on `NextButton` or `PrevButton` changes `CurrentIndex` by one. A press on `Back` sets `StaticVariables._goToMenu` and loads `SharkMenu`. A press anywhere inside `HiddenSelector` launches the current level at once, provided the unlock check passes. On a phone the simulated mouse press fires when the finger first lands. `HiddenSelector` is sized to 800 by 512 on a 1280 by 800 layout, so it covers almost two-thirds of the screen's width and height. Any attempt to drag the carousel sideways therefore starts a level on the first frame of contact. Nothing at all reads the keyboard.

The root cause is that the selector acts on press. A gesture cannot be recognised until the finger lifts, because only then is it known whether the pointer moved. So the selector has to move from press to release. I will record where the press started, and only on `Input.GetMouseButtonUp(0)` decide what it was. If it was a long mostly horizontal drag, it is a swipe and changes level. If it was short, started on the selector and ended on the selector, it is a tap and plays the level. I considered reading `Input.touches` directly. However, the file already works entirely in mouse terms, and Unity's simulated mouse covers both touch and desktop. Using the mouse API also means dragging with a real mouse in the editor behaves the same way, which makes the gesture easy to try.

The swipe threshold should scale with the screen, as the rest of the file already does through `GuiTextureSizer`. I will express it as a share of `Screen.width` in a public `SwipeFraction` field, defaulting to 0.12, so it can be tuned in the inspector. On a 1280-pixel-wide screen that gives 153.6 pixels. Take a drag from (900, 400) to (600, 420): the horizontal distance is 300 and the vertical distance 20. The horizontal distance is over the threshold and larger than the vertical one, so it counts as a swipe. A leftward drag pulls the next level in from the right, so the index goes up by one. Today the same gesture, starting inside the selector with `CurrentIndex` at 3 and "LevelsUnlocked" at 5, would write 3 to "Level" and load `Loading` the moment the finger touched down. A press and release at (640, 400) with no movement has a drag length of 0. That is below the threshold and lies inside the selector both times, so it still plays level 3, just one press-release later than before.

Presses that begin on `NextButton`, `PrevButton` or `Back` must not also be read as gestures. Otherwise tapping Next and sliding slightly could step twice, or count as a selector tap if the arrow overlaps the selector rect. So the press branch tracks whether it hit one of those controls. Only otherwise does it arm the release check, through a `PressTracked` flag and a stored `PressPosition`. The arrows and Back stay on press exactly as today, so their feel does not change.

Keyboard input then becomes a few direct calls. The right and left arrows step by plus or minus one. Return and KeypadEnter try to play. Escape goes back, which on Android is also how the hardware back key arrives. Because the same actions now come from three sources, I will pull them into small methods: `StepLevel`, `TryPlaySelected` and `GoBack`. The mouse, swipe and keyboard paths then share one definition of each. The load code and the shark-selection comment move into those methods unchanged.

`StepLevel` clamps immediately with `Mathf.Clamp` to 1 through 15. Today the index is only clamped later in `Update`, after `InputActions` has run. With a single source of input that was harmless. With keys, a Right press and a Return press in the same frame at index 15 would otherwise produce 16 and ask to load "Level16" if the unlock count ever reached that. Clamping inside the step closes that gap. The later checks in `Update` become a plain guard, and their comment, which talks about an extra Prev click being pulled back, needs rewording so it stays true.

The existing comment also mentions an index of 0 at startup. That state matters more now. Return pressed on the very first frame would reach `TryPlaySelected` while `CurrentIndex` is still 0. The unlock check `0 <= LevelsUnlocked` passes, and "Level0" would be requested. Setting `CurrentIndex = 1` in `Start`, next to where `FadeColor` is captured, removes that state, and the rewritten comment can say so.

`TryPlaySelected` keeps the same unlock rule as the old condition. It returns when `CurrentIndex > PlayerPrefs.GetInt("LevelsUnlocked")`, which is the complement of the previous `<=` test, so locked levels still do nothing. It then writes "Level", sets `Loading.LevelToGo` to "Level" plus the index and `Loading.intoGame` to true, and loads `Loading`, all in the same order as before. Nothing stored in preferences changes format.

Several inputs can now arrive in one frame, and `Application.LoadLevel` does not stop the rest of the frame. A tap release plus Escape, for example, could ask for two scenes. I will add a `Leaving` flag. It is set by whichever of `TryPlaySelected` or `GoBack` runs first, and both methods check it. `InputActions` also returns early once it is set, so no further clicks are processed while the scene switches.

Some edge cases. A vertical drag longer than the threshold, such as from (640, 100) to (650, 500), is neither a swipe nor a tap. The horizontal part is 10, and the overall length of about 400 exceeds the threshold, so it is ignored. That is better than launching a level. A drag that starts on the selector and ends outside it is not a tap. A swipe at either end just clamps, and the hidden arrow there already shows the user there is nothing further. If focus is lost while pressed, `PressTracked` can stay armed. That is harmless, because the next press overwrites both the flag and the position.

The one behaviour change a player would notice with a mouse is that the selector now fires on button release instead of button press. I will state that plainly in the task. Callers elsewhere in the program only assign `L`, `Back`, `LevelLock` and the other public textures, or set `_goToMenu` to reach this screen. None of those names or types change. The new `SwipeFraction` is an extra public field with a default, so existing setups keep working.

A test, or a quick manual check in the editor, should pin down several things. A horizontal drag over the threshold changes `CurrentIndex` by one in the right direction and loads nothing. A short click on the selector over an unlocked level sets "Level" and `Loading.LevelToGo`, while the same click over a locked level does neither. Right arrow held at index 15 stays at 15. Return on the first frame plays level 1. Escape sets `_goToMenu` to "SharkSelection". Return and Escape pressed together trigger only one load.

@@ -20,6 +20,13 @@
 
     public GUITexture LevelLock;
 
+    // Share of the screen width a horizontal drag must cover to count as a swipe rather than a
+    // tap on the level.
+    public float SwipeFraction = 0.12f;
+    Vector3 PressPosition;
+    bool PressTracked;
+    bool Leaving;
+
     float buildTexPageWidth = 1280f;
     float buildTexPageHeight = 800f;
 
@@ -42,6 +49,9 @@
         }
         FadeColor = Continue.color;
 
+        // Start on level 1 so a key press in the first frame never sees index 0.
+        CurrentIndex = 1;
+
         Invoke("LevelComAd", 0.45f);
     }
 
@@ -56,8 +66,8 @@
     {
         InputActions();
 
-        // Clamping runs after input, so an index of 0 at startup or from an extra Prev click is
-        // pulled back to 1 before L is read.
+        // Start begins at 1 and StepLevel clamps every click, key or swipe, so these checks are
+        // only a guard that keeps the index in 1–15 before L is read.
         if (CurrentIndex > 15)
         {
             CurrentIndex = 15;
@@ -106,36 +116,109 @@
 
     void InputActions()
     {
+        // Once a scene load is requested, later input must not start a second one.
+        if (Leaving)
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
+            // Presses on the arrows or Back are not tracked as possible swipes or selector taps.
+            bool onControl = false;
+
             if (NextButton.GetScreenRect().Contains(Input.mousePosition))
             {
-                CurrentIndex++;
+                StepLevel(1);
+                onControl = true;
             }
 
             if (PrevButton.GetScreenRect().Contains(Input.mousePosition))
             {
-                CurrentIndex--;
-            }
-
-            // Clicks on a locked level do nothing here, because of the unlock check.
-            if (HiddenSelector.GetScreenRect().Contains(Input.mousePosition) && CurrentIndex <= PlayerPrefs.GetInt("LevelsUnlocked"))
-            {
-                PlayerPrefs.SetInt("Level", CurrentIndex);
-                
-                Loading.LevelToGo = "Level" + CurrentIndex.ToString();
-                Loading.intoGame = true;
-                Application.LoadLevel("Loading");
-            }
+                StepLevel(-1);
+                onControl = true;
+            }
+
+            // The selector is handled on release below, so a swipe that starts over it does not
+            // launch the level.
 
             if (Back.GetScreenRect().Contains(Input.mousePosition))
             {
-                // The shark selection is a page of SharkMenu, which opens it on this value.
-                StaticVariables._goToMenu = "SharkSelection";
-                Application.LoadLevel("SharkMenu");
-            }
-
-        }
+                GoBack();
+                onControl = true;
+            }
+
+            PressTracked = !onControl;
+            PressPosition = Input.mousePosition;
+        }
+
+        if (Input.GetMouseButtonUp(0) && PressTracked)
+        {
+            PressTracked = false;
+            Vector3 drag = Input.mousePosition - PressPosition;
+            float swipeDistance = Screen.width * SwipeFraction;
+
+            if (Mathf.Abs(drag.x) >= swipeDistance && Mathf.Abs(drag.x) > Mathf.Abs(drag.y))
+            {
+                // Dragging to the left pulls the next level in from the right.
+                StepLevel(drag.x < 0f ? 1 : -1);
+            }
+            else if (drag.magnitude < swipeDistance && HiddenSelector.GetScreenRect().Contains(PressPosition) && HiddenSelector.GetScreenRect().Contains(Input.mousePosition))
+            {
+                TryPlaySelected();
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepLevel(1);
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepLevel(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            TryPlaySelected();
+        }
+        // On Android the hardware back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    void StepLevel(int step)
+    {
+        // Clamped at once so a launch in the same frame never sees an index outside 1–15.
+        CurrentIndex = Mathf.Clamp(CurrentIndex + step, 1, 15);
+    }
+
+    void TryPlaySelected()
+    {
+        // A locked level does nothing, because of the unlock check.
+        if (Leaving || CurrentIndex > PlayerPrefs.GetInt("LevelsUnlocked"))
+        {
+            return;
+        }
+        Leaving = true;
+        PlayerPrefs.SetInt("Level", CurrentIndex);
+
+        Loading.LevelToGo = "Level" + CurrentIndex.ToString();
+        Loading.intoGame = true;
+        Application.LoadLevel("Loading");
+    }
+
+    void GoBack()
+    {
+        if (Leaving)
+        {
+            return;
+        }
+        Leaving = true;
+        // The shark selection is a page of SharkMenu, which opens it on this value.
+        StaticVariables._goToMenu = "SharkSelection";
+        Application.LoadLevel("SharkMenu");
     }
 
     void MoveCamera()
